The accounting exchange export repeats several of its own rules inside one long method. The sixteen analytic name columns are typed out four times. The test for leaving the archive in the group folder is made twice, far apart. The header row's columns and values sit in different places, and the pending-dispatch label is written once per mail route. A change to any of these can easily miss a copy and yield a mismatched export. State each rule in one place and make the method shorter to read. Callers, archive contents, file names, messages and mail must stay exactly as they are.

The export works today, so I am not chasing a wrong result. What bothers me is how many facts about the exchange are written down more than once, or split between distant lines of the same method. Each of them is a contract with whatever reads the archive or receives the mail, and nothing ties the copies together. I want each fact to have one home, and I want the method to read as a sequence of steps.

The clearest case is the column list. The text that runs from T1.AnaName1 to T1.AnaName16 appears in full in the analytic replacement and again in each of the general, customer and supplier replacements. These selects are destined for UNIONs, where every branch must have the same number of columns in the same order. If someone adds a seventeenth name to three of the four copies, the batch fails on the server, and the cause is hard to spot in lines that long.

I build that list once, in a static readonly string, from the numbers 1 to 16. Each number gives "T1.AnaName", the number, then a comma and a space, so the result starts with "T1.AnaName1, T1.AnaName2, " and ends with "T1.AnaName16, ". The trailing separator matters because the signature's own select list follows directly. For a signature whose list is "T1.Code", the present general replacement inserts the sixteen names, then "T1.Code", then its closing pool string. The new expression inserts exactly the same characters. A constant literal would also do, but generating it makes the count visible and rules out a skipped or doubled number.

I leave the pool lookups in those replacements alone. Their numbers, their order and the closing strings stay where they are, because each placeholder belongs to one signature and I have no reason to merge them. A loop over the three signatures would need a little table of number pairs, and it would hide which placeholder goes with which signature. Sharing only the common column text is the smaller and clearer step.

The second case is the result tables. Seven assignments name the tables by index, with two column removals mixed in among them, and an option adds indexes 7 and 8. The order of the names is the real information, so I put the seven fixed names in an array and let a helper apply them by position. With the option set, the helper appends the two extra names before the loop, which puts them at 7 and 8 as now.

The loop runs over the names and not over the tables. That choice is deliberate. If the option is set and the batch returns only eight tables, the present code throws at Tables[8], and a loop bounded by the table count would quietly produce an incomplete archive instead. Going through the names keeps that failure. If the batch returns more tables than there are names, the surplus keeps its own names, exactly as today.

RuptureCriteria is removed from the journals and categories tables only when it is present. I keep that condition and apply it to both tables in a short loop after the naming. Today the journals removal happens before table 6 gets its name. Moving it after all the naming makes no difference, since the removal touches only columns and looks the table up by a name that has already been given.

The header table is split in a different way. Its five columns are declared before the mail body is prepared, and its row is added by position only after the transaction lines have been appended. Ident, Firm, ExoLse, ExoMcg and Mix have to line up with values that sit well below them. I bring both halves into one helper that returns the filled table. For a user name "DUPONT" with exercise parameters "2023" and "2024", the row is "MERCATORTRAN", "DUPONT", "2023", "2024", 1 both before and after.

One small ordering effect follows: the row's values are now read before the mail body is composed rather than after it. The part of that work next to the old row line only formats transaction lines, so I expect the same values to be read. The table is also added to the data set already holding its row. The data set ends up with the same table, columns and row in the same position, which is what the XML writer needs.

The destination has the most serious split. One test on IdComm picks the Global folder, and a second, identical test near the end decides whether the archive stays there and the user is told so. If only one of them were altered, an archive could be written to the group folder and then mailed and deleted, or left in the temporary directory with a message saying it is on the group's server. I take the decision once, in a local named toGroupFolder, and use it in both places.

The folder choice itself becomes a helper that receives that decision. When it is true, ServerConfiguration equal to "True" and a data root printing as "srv" give \\srv\Global today and after the change. Any other ServerConfiguration, or none, gives the data directory followed by \Global. When it is false, a temporary directory of C:\Temp\ becomes C:\Temp, because the last character is still dropped before the archive name adds its own backslash. I keep the existing pairing of ParamsMap for the presence check and Params for the value, since changing the lookup is a separate question.

The label passed to the two mail routes is the last duplicate. Both routes build "1$", the translated pending text and the user name with the same expression. I compute it once, just before the route is chosen and after the group folder case has returned, so the group path still never evaluates it. The descriptions stay different on purpose: one route rewrites the separator and the other sends the text as it stands.

The entry point keeps its name, its single string parameter and its void return. The journal, booking and history screens each hand it a query string and ignore any outcome, so they compile and behave as before. All the additions are private. The class is partial, so I still have to check that no other part already uses these names; the exchange wording in them makes a clash unlikely. I considered moving the work to a separate exporter class, but that would widen the change without removing any further repetition.

A test should pin what could drift silently. The shared column text should equal the old literal character for character, including the final comma and space. Naming should be exercised with seven tables, with nine when the option is set, and with six to confirm that it still throws, and with RuptureCriteria both present and absent. The header should have five columns and one row in the stated order. The folder helper needs its three outcomes covered: the server root, the data directory and the trimmed temporary path.

@@ -39,6 +39,65 @@
 
 		#region ExchangeEmit
 		/// <summary>
+		/// T1.AnaName1 to T1.AnaName16, each followed by a comma and a space, so a signature's
+		/// select list can be appended directly. Every UNION branch must start with this list.
+		/// </summary>
+		private static readonly string exchangeAnaNameColumns =
+			string.Concat(Enumerable.Range(1, 16).Select(n => "T1.AnaName" + n + ", "));
+
+		/// <summary>
+		/// Names of the result sets the batch always returns, in the order it returns them.
+		/// </summary>
+		private static readonly string[] exchangeTableNames =
+		{
+			"TransactionsSupp",
+			"CliNomAdresseRegroupement",
+			"FouNomAdresseRegroupement",
+			"CliNomAdresse",
+			"FouNomAdresse",
+			"TransactionsSuppJournaux",
+			"TransactionsSuppCategories"
+		};
+
+		/// <summary>
+		/// Tables are named purely by position, so the batch must return at least seven result
+		/// sets, or nine with the analytic option; fewer makes the indexer throw.
+		/// </summary>
+		private static void NameExchangeTables(DataSet TransactionsDs)
+		{
+			List<string> names = new List<string>(exchangeTableNames);
+			if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(46543)))
+			{
+				names.Add("TransactionsSuppAnaNames");
+				names.Add(StringTable.StringPool.GetString(46543));
+			}
+			for (int i = 0; i < names.Count; i++) { TransactionsDs.Tables[i].TableName = names[i]; }
+			// RuptureCriteria is dropped from the journals and categories tables only when the
+			// query returned it.
+			foreach (string name in new string[] { "TransactionsSuppJournaux", "TransactionsSuppCategories" })
+			{
+				DataColumnCollection columns = TransactionsDs.Tables[name].Columns;
+				if (columns.Contains("RuptureCriteria")) { columns.Remove("RuptureCriteria"); }
+			}
+		}
+
+		/// <summary>
+		/// Builds the one-row header table: the identifier, the user name, the two exercise
+		/// parameters, and Mix = 1. The row's values follow the column order.
+		/// </summary>
+		private static DataTable BuildExchangeHeader()
+		{
+			DataTable Header = new DataTable("ExchangeFirmImportTable");
+			Header.Columns.Add("Ident", typeof(string));
+			Header.Columns.Add("Firm", typeof(string));
+			Header.Columns.Add("ExoLse", typeof(string));
+			Header.Columns.Add("ExoMcg", typeof(string));
+			Header.Columns.Add("Mix", typeof(int));
+			Header.Rows.Add("MERCATORTRAN", Globals.NomUtilValue, Globals.ParamIdentifMap["ExoLse"], Globals.ParamIdentifMap["ExoMcg"], 1);
+			return Header;
+		}
+
+		/// <summary>
 		/// The form query must contain "INTO ", since IndexOf returning -1 makes Substring throw
 		/// before anything runs. Failures end in an early return, either silently (no connection,
 		/// null select result, folder not ensured) or after a Stop dialog.
@@ -60,7 +119,7 @@
 			{
 				TransactionsSupp = "UNION SELECT TransactionsSupp.* FROM TransactionsSupp WHERE TransactionsSupp.Exercice = 0 AND TransactionsSupp.Type > 0 ".Replace(StringTable.StringPool.GetString(113273), StringTable.StringPool.GetString(113282)).Replace(StringTable.StringPool.GetString(5503) + Api.Replicate(StringTable.StringPool.GetString(113282), 6), StringTable.StringPool.GetString(5503));
 				SigBase Sig = _SigsStatic.SigByModule(_SigEnum.ANA);
-				TransactionsSupp = TransactionsSupp.Replace("*", "T1.AnaName1, T1.AnaName2, T1.AnaName3, T1.AnaName4, T1.AnaName5, T1.AnaName6, T1.AnaName7, T1.AnaName8, T1.AnaName9, T1.AnaName10, T1.AnaName11, T1.AnaName12, T1.AnaName13, T1.AnaName14, T1.AnaName15, T1.AnaName16, " + Sig.FieldsListForSelect + " ");
+				TransactionsSupp = TransactionsSupp.Replace("*", exchangeAnaNameColumns + Sig.FieldsListForSelect + " ");
 				reqIn = reqIn.Replace(StringTable.StringPool.GetString(523512), TransactionsSupp);
 			}
 			SigBase General = _SigsStatic.SigByModule(_SigEnum.GEN);
@@ -70,9 +129,9 @@
 			// select list of its own signature (general, customer, supplier) and a closing pool
 			// string. A placeholder absent from reqIn leaves the text unchanged.
 			reqIn = reqIn
-				.Replace(StringTable.StringPool.GetString(525117), "T1.AnaName1, T1.AnaName2, T1.AnaName3, T1.AnaName4, T1.AnaName5, T1.AnaName6, T1.AnaName7, T1.AnaName8, T1.AnaName9, T1.AnaName10, T1.AnaName11, T1.AnaName12, T1.AnaName13, T1.AnaName14, T1.AnaName15, T1.AnaName16, " + General.FieldsListForSelect + StringTable.StringPool.GetString(525152))
-				.Replace(StringTable.StringPool.GetString(525171), "T1.AnaName1, T1.AnaName2, T1.AnaName3, T1.AnaName4, T1.AnaName5, T1.AnaName6, T1.AnaName7, T1.AnaName8, T1.AnaName9, T1.AnaName10, T1.AnaName11, T1.AnaName12, T1.AnaName13, T1.AnaName14, T1.AnaName15, T1.AnaName16, " + Cli.FieldsListForSelect + StringTable.StringPool.GetString(525206))
-				.Replace(StringTable.StringPool.GetString(525285), "T1.AnaName1, T1.AnaName2, T1.AnaName3, T1.AnaName4, T1.AnaName5, T1.AnaName6, T1.AnaName7, T1.AnaName8, T1.AnaName9, T1.AnaName10, T1.AnaName11, T1.AnaName12, T1.AnaName13, T1.AnaName14, T1.AnaName15, T1.AnaName16, " + Fou.FieldsListForSelect + StringTable.StringPool.GetString(525320));
+				.Replace(StringTable.StringPool.GetString(525117), exchangeAnaNameColumns + General.FieldsListForSelect + StringTable.StringPool.GetString(525152))
+				.Replace(StringTable.StringPool.GetString(525171), exchangeAnaNameColumns + Cli.FieldsListForSelect + StringTable.StringPool.GetString(525206))
+				.Replace(StringTable.StringPool.GetString(525285), exchangeAnaNameColumns + Fou.FieldsListForSelect + StringTable.StringPool.GetString(525320));
 			reqIn = reqSql + reqIn;
 			// A literal "UPDATE TableZero SET ID = 0" in the batch becomes one that stores the
 			// Api.Ident() value as a quoted string; if that exact text is absent nothing changes.
@@ -97,39 +156,8 @@
 			}
 			Api.TrimEndDataSet(TransactionsDs, false, true);
 			TransactionsDs.DataSetName = "ExchangeFirmImportTable";
-			// Tables are named purely by position, so the batch must return at least seven result
-			// sets in this order, or nine with the analytic option; fewer makes the indexer throw.
-			TransactionsDs.Tables[0].TableName = "TransactionsSupp";
-			TransactionsDs.Tables[1].TableName = "CliNomAdresseRegroupement";
-			TransactionsDs.Tables[2].TableName = "FouNomAdresseRegroupement";
-			TransactionsDs.Tables[3].TableName = "CliNomAdresse";
-			TransactionsDs.Tables[4].TableName = "FouNomAdresse";
-			TransactionsDs.Tables[5].TableName = "TransactionsSuppJournaux";
-			// RuptureCriteria is dropped from the journals and categories tables only when the
-			// query returned it.
-			if (TransactionsDs.Tables["TransactionsSuppJournaux"].Columns.Contains("RuptureCriteria"))
-			{
-				TransactionsDs.Tables["TransactionsSuppJournaux"].Columns.Remove("RuptureCriteria");
-			}
-			TransactionsDs.Tables[6].TableName = "TransactionsSuppCategories";
-			if (TransactionsDs.Tables["TransactionsSuppCategories"].Columns.Contains("RuptureCriteria"))
-			{
-				TransactionsDs.Tables["TransactionsSuppCategories"].Columns.Remove("RuptureCriteria");
-			}
-			if (Globals.OptionsValue.Contains(StringTable.StringPool.GetString(46543)))
-			{
-				TransactionsDs.Tables[7].TableName = "TransactionsSuppAnaNames";
-				TransactionsDs.Tables[8].TableName = StringTable.StringPool.GetString(46543);
-			}
-			// This extra table carries the header: the identifier, the user name, the two exercise
-			// parameters, and Mix = 1.
-			DataTable MercatorFirm = new DataTable("ExchangeFirmImportTable");
-			DataColumn Identif = MercatorFirm.Columns.Add("Ident", typeof(string));
-			DataColumn Firm = MercatorFirm.Columns.Add("Firm", typeof(string));
-			DataColumn ExoLse = MercatorFirm.Columns.Add("ExoLse", typeof(string));
-			DataColumn ExoMcg = MercatorFirm.Columns.Add("ExoMcg", typeof(string));
-			DataColumn Mix = MercatorFirm.Columns.Add("Mix", typeof(int));
-			TransactionsDs.Tables.Add(MercatorFirm);
+			NameExchangeTables(TransactionsDs);
+			TransactionsDs.Tables.Add(BuildExchangeHeader());
 			// The mail body starts with exercise parameters read from ParamIdentifMap, joined by
 			// pool-string separators; the MercatorMail path later swaps that separator for a CR LF
 			// fragment.
@@ -148,35 +176,11 @@
 					Row["Type"], Row["Description"], Row[StringTable.StringPool.GetString(26560)],
 					Convert.ToDateTime(Row["DtEcr"]).ToShortDateString());
 			}
-			// Values follow the column order: Ident, Firm, ExoLse, ExoMcg, Mix.
-			MercatorFirm.Rows.Add("MERCATORTRAN", Globals.NomUtilValue, Globals.ParamIdentifMap["ExoLse"], Globals.ParamIdentifMap["ExoMcg"], 1);
-			string Path = null;
 			#region RepData
-			// For IdComm SPAN the archive goes to a Global folder. That folder is the UNC root of
-			// the MercatorData path when ServerConfiguration is "True", and is under RepData
-			// otherwise. Any other setup writes to the temporary directory.
-			if (Globals.ParamsMap.ContainsKey("IdComm"))
-			{
-				if (Globals.ParamsMap["IdComm"] == "SPAN")
-				{
-					if (Globals.ParamsMap.ContainsKey("ServerConfiguration"))
-					{
-						if (Globals.Params["ServerConfiguration"] == "True")
-						{
-							Path = @"\\" + Api.SqlFilePathRoots.MercatorData.ToString() + @"\Global";
-						}
-					}
-					if (Path == null) { Path = Globals.RepData + @"\Global"; }
-				}
-			}
-			if (Path == null)
-			{
-				Path = Api.TmpDirectory();
-				// The last character is dropped so this path also has no trailing separator,
-				// because the archive name is appended with its own leading backslash. An empty
-				// directory string would make Substring throw.
-				Path = Path.Substring(0, Path.Length - 1);
-			}
+			// Decided once: the same answer picks the folder here and, after the zip, whether the
+			// archive stays there or is mailed.
+			bool toGroupFolder = Globals.ParamsMap.ContainsKey("IdComm") && Globals.ParamsMap["IdComm"] == "SPAN";
+			string Path = ExchangeFolder(toGroupFolder);
 			#endregion
 			#region Export into Xml File
 			// If the folder cannot be ensured the export stops silently, after the database work
@@ -212,18 +216,17 @@
 			catch { }
 			#endregion
 			#region Envoi du fichier Zip
-			if (Globals.ParamsMap.ContainsKey("IdComm"))
-			{
-				// In the SPAN setup this return skips the final delete, so the archive stays in
-				// the Global folder and the user is only told its name.
-				if (Globals.ParamsMap["IdComm"] == "SPAN")
-				{
-					Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Le fichier archive '{0}' d'exercice a été transmis sur le serveur du groupe.",
-						"The '{0}' archive file was sent to the group's server.",
-						"Le fichier archive '{0}' d'exercice a été transmis sur le serveur du groupe."), zipName));
-					return;
-				}
-			}
+			if (toGroupFolder)
+			{
+				// This return skips the final delete, so the archive stays in the Global folder
+				// and the user is only told its name.
+				Dialogs.Stop(string.Format(_Divers.Iif_langue(Globals.Langue, "Le fichier archive '{0}' d'exercice a été transmis sur le serveur du groupe.",
+					"The '{0}' archive file was sent to the group's server.",
+					"Le fichier archive '{0}' d'exercice a été transmis sur le serveur du groupe."), zipName));
+				return;
+			}
+			// Both mail routes receive the same label.
+			string dispatchLabel = "1$" + _Divers.Iif_langue(Globals.ParamsMap["MK"], "En attente", "Pending dispatches", "En attente") + Globals.NomUtilValue;
 			bool sentByMercatorMail = false;
 			// MercatorMail is used only when the mail server model starts with _NET, the
 			// MercatorMail option is present and the module is .NET; every other case falls
@@ -241,7 +244,7 @@
 							// closes a quoted literal, concatenates chr(13) and chr(10) with ||,
 							// and reopens it.
 							Globals.Main.CreateAction("", "", new string[] { zipName }, "", "",
-								"1$" + _Divers.Iif_langue(Globals.ParamsMap["MK"], "En attente", "Pending dispatches", "En attente") + Globals.NomUtilValue,
+								dispatchLabel,
 								true, ExoDescription.ToString().Replace(StringTable.StringPool.GetString(5503), "';chr(13)||chr(10)||'"));
 							sentByMercatorMail = true;
 						}
@@ -250,7 +253,7 @@
 			}
 			if (!sentByMercatorMail)
 			{
-				_Divers.SendMail("1$" + _Divers.Iif_langue(Globals.ParamsMap["MK"], "En attente", "Pending dispatches", "En attente") + Globals.NomUtilValue, "", "", ExoDescription.ToString(), new string[] { zipName });
+				_Divers.SendMail(dispatchLabel, "", "", ExoDescription.ToString(), new string[] { zipName });
 			}
 			#endregion
 			// The archive is deleted once either mail route has been called, and delete errors are
@@ -258,6 +261,27 @@
 			try { File.Delete(zipName); }
 			catch { }
 		}
+
+		/// <summary>
+		/// Folder that receives the archive, without a trailing separator. The group's Global
+		/// folder is at the UNC root of the data path when ServerConfiguration is "True", and
+		/// under RepData otherwise. Any other setup writes to the temporary directory.
+		/// </summary>
+		private static string ExchangeFolder(bool toGroupFolder)
+		{
+			if (toGroupFolder)
+			{
+				if (Globals.ParamsMap.ContainsKey("ServerConfiguration") && Globals.Params["ServerConfiguration"] == "True")
+				{
+					return @"\\" + Api.SqlFilePathRoots.MercatorData.ToString() + @"\Global";
+				}
+				return Globals.RepData + @"\Global";
+			}
+			// The last character is dropped because the archive name is appended with its own
+			// leading backslash. An empty directory string would make Substring throw.
+			string tmpDirectory = Api.TmpDirectory();
+			return tmpDirectory.Substring(0, tmpDirectory.Length - 1);
+		}
 		#endregion
 
 	}
